Every time a frame is drawn, the add-in inserts the base drawing at the origin again just to make the "_ht" text style available. If the drawing already has that style, this still happens, so model space collects one more block reference per frame. It also means the style is not made current when the base file is missing, even though the drawing already has the style. Drawing frames should reuse a "_ht" style already in the drawing and insert the base drawing only when the style is absent. Integrators who always want the insertion need a switch to keep the old behaviour.

SetFontStyle works out the path of the base drawing from the assembly location. If that file exists, it builds a BlockReference at Point3d.Origin from Tools.GetBlockId(baseDwgPath) with unit scale and zero rotation. It passes that reference to Tools.AddToModelSpace and then sets TEXTSTYLE to "_ht". DrawFrame calls SetFontStyle unconditionally before dFrame.Draw, so every frame drawn through FrmSet goes through this insertion. Nothing checks whether the drawing already knows the style. The comment above the insertion says why it is there: AutoCAD rejects a style name that the drawing does not contain. Once the style exists, that reason no longer applies.

The result is that a session which draws three frames leaves three references to the base block at the origin in model space. The base drawing probably carries little or no visible geometry, but each reference is still an entity that sits in model space, gets selected by window selections and gets saved with the drawing. There is a second consequence. When the base file is missing, the else branch shows the "字体设置文件不存在" message box and TEXTSTYLE is never set. That happens even if the current drawing was started from a template that already defines "_ht". The style the frame needs is present, yet the frame gets drawn with whatever style happened to be current.

I want SetFontStyle to ask the drawing first. If "_ht" is already in the text style table, it should only set TEXTSTYLE and return. If the style is absent, it falls through to the existing path unchanged: compute the path, insert, set the variable, or show the message box. The catch block and its message stay as they are, so any failure still ends in Tools.WriteMessage and the add-in keeps running.

To answer that question I add a small public helper, HasTextStyle. It opens a read-only transaction on Tools.Database, reads the TextStyleTable through TextStyleTableId and returns Has(styleName). TraveBlock already uses this same pattern of starting a transaction on Tools.Database, reading a table and letting the transaction dispose without committing, so the helper fits the file. If reading the table throws, the helper returns false. That sends SetFontStyle down the old insertion path rather than skipping style setup, so a failure in the check can never leave things worse than today.

The style name appears in two calls now. I give it a single private constant, FontStyleName, so the check and both SetSystemVariable calls cannot drift apart. The failure message in the catch block also mentions "_ht" as text. I leave it untouched, because messages stay as they are.

For the option I add a public static flag, ReuseExistingFontStyle, defaulting to true. A caller who relies on the base drawing being inserted every time can set it to false and get exactly the current sequence. One reason might be that the base drawing carries something besides the text style that must be re-merged. A static flag fits here because the whole class is a static utility with no instance state. It also means SetFontStyle() and DrawFrame keep their signatures. FrmSet calls DrawFrame(frm, ht) with two arguments, and that still compiles and behaves the same apart from the skipped insertion. I considered adding a parameter to DrawFrame instead. That would push the choice onto every call site, though, and the choice is really a per-deployment preference rather than a per-frame one.

Here is a concrete case. Take a fresh drawing without "_ht", with base.dwg present, and call DrawFrame twice. Today model space gains two base references and "_ht" is current both times. With the new logic the first call finds no style and inserts once. The second call finds "_ht" from that insertion, so model space holds one reference and "_ht" is still current. Now take a drawing whose template already defines "_ht" while base.dwg is missing. Today the message box appears and TEXTSTYLE is left alone. With the new logic the style is made current, no box appears and nothing is inserted.

There is one edge to watch. A drawing might contain a user-defined "_ht" that differs from the one in the base drawing. With reuse on, that existing style is now used as it is. Today the insertion happens anyway, but when a block is inserted, a style record with a duplicate name is probably kept rather than replaced, so the visible result should be the same. The difference is only that we no longer add the reference. Anyone who depends on re-inserting has the flag.

The header comment says that DrawFrame runs SetFontStyle so "_ht" is current during Draw. That remains true, but it should now also say that the base drawing is inserted only when the style is missing, unless reuse is switched off. The comment above the insertion should say that this branch is reached only when the style has to be brought in.

For tests, TraveBlock("None") and GetDwgDrawSize are untouched, so the existing assertions keep their results. A test for the new behaviour would need a live drawing. It should check that two consecutive SetFontStyle calls on a drawing without "_ht" leave exactly one new block reference in model space with TEXTSTYLE equal to "_ht". It should also check that setting ReuseExistingFontStyle to false restores one insertion per call. Finally, it should check that HasTextStyle returns true for "Standard" and false for a name the drawing lacks.

@@ -2,7 +2,9 @@
  * Sets up drawings inside AutoCAD: it loads a text style from a base drawing kept beside the
  * add-in, draws a frame with that style current, picks a sheet size from a frame's extents and
  * scale, and collects the placement matrices of a named block. DrawFrame runs SetFontStyle before
- * the frame's own Draw, so "_ht" is current while the frame is drawn. TraveBlock opens one
+ * the frame's own Draw, so "_ht" is current while the frame is drawn. SetFontStyle inserts the
+ * base drawing only when the drawing lacks "_ht", unless ReuseExistingFontStyle is set to false,
+ * in which case it inserts the base drawing on every call as before. TraveBlock opens one
  * transaction and passes it to the recursive GetInfo, which walks upward from a block definition
  * through the references that contain it until it reaches a layout. Most failures are written to
  * the command line or silently swallowed.
@@ -27,10 +29,24 @@
 {
     public static class DwgOperation
     {
+        private const string FontStyleName = "_ht";
+
+        /// <summary>
+        /// 图形中已有_ht字体样式时直接置为当前，不再重复插入基础图形
+        /// </summary>
+        static public bool ReuseExistingFontStyle = true;
+
         static public void SetFontStyle()
         {
             try
             {
+                // When the drawing already holds the style, it is only made current; the base
+                // drawing is not inserted again, so repeated frames do not pile up references.
+                if (ReuseExistingFontStyle && HasTextStyle(FontStyleName))
+                {
+                    Application.SetSystemVariable("TEXTSTYLE", FontStyleName);
+                    return;
+                }
                 string baseDwgPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 // Goes up one folder from the assembly's folder, then appends the relative path;
                 // for example "C:\X\bin" becomes "C:\X\ModFile\base.dwg".
@@ -39,12 +55,13 @@
                 {
                     // The base drawing is inserted at the origin with unit scale and no rotation
                     // before TEXTSTYLE is set, because AutoCAD rejects a style name the drawing
-                    // does not contain.
+                    // does not contain. This is reached only when the style has to be brought in
+                    // or when reuse is switched off.
                     BlockReference blkref = new BlockReference(Point3d.Origin, Tools.GetBlockId(baseDwgPath));
                     blkref.ScaleFactors = new Scale3d(1.0, 1.0, 1.0);
                     blkref.Rotation = 0.0;
                     Tools.AddToModelSpace(blkref);
-                    Application.SetSystemVariable("TEXTSTYLE", "_ht");
+                    Application.SetSystemVariable("TEXTSTYLE", FontStyleName);
                 }
                 else
                 {
@@ -56,6 +73,27 @@
                 // Any failure while inserting or setting the style lands here, and the add-in
                 // keeps running.
                 Tools.WriteMessage("_ht字体样式设置失败，请检查字体配置文件已经被修改或已经被替换!");
+            }
+        }
+
+        /// <summary>
+        /// 判断当前图形是否已包含指定文字样式
+        /// </summary>
+        static public bool HasTextStyle(string styleName)
+        {
+            try
+            {
+                using (Transaction trans = Tools.Database.TransactionManager.StartTransaction())
+                {
+                    TextStyleTable styleTable = (TextStyleTable)trans.GetObject(Tools.Database.TextStyleTableId, OpenMode.ForRead);
+                    return styleTable.Has(styleName);
+                }
+            }
+            catch
+            {
+                // A failed lookup counts as a missing style, so the caller falls back to
+                // inserting the base drawing.
+                return false;
             }
         }
 
